The image generation tests never cover a provider that is unavailable. The in-memory provider they use always reports itself as available, so nothing would fail if the service started sending prompts to a provider that says it cannot serve them. Please cover both situations: an unavailable provider that ranks ahead of a working one must be passed over without being called, and a request must come back as failed, again with no calls, when every provider is unavailable. Existing checks should stay as they are, and the file's introductory comment should describe the wider coverage.

The fake provider at the bottom of the test class hard-codes IsAvailable to true, and its summary opens by saying so. Its constructor takes only a priority and a succeeds flag. That means a test can make a provider fail when asked, but it cannot make one that should not be asked at all. Those are two different promises in the provider interface, and only the first can be exercised with the fake as it stands.

The gap matters because of how it would show up. If the service stopped looking at IsAvailable, every in-memory provider here would behave exactly as before, since they all answer true. The call counts of one and one asserted at the end of the budget test would still hold. The mistake would surface only in use, as wasted calls to a provider that is switched off or not configured, perhaps hidden by a fallback to the next one.

The smallest way to open this up is one more constructor parameter on the fake, defaulting to true, with IsAvailable returning it. The default keeps every existing construction compiling and behaving as it does now: new FakeProvider(20, succeeds: true) still gives a provider named fake20 that is available. A separate unavailable fake class would repeat the counting and naming for the sake of one property. A settable property would also work, but the fake already takes its behaviour through the constructor, and a named argument reads well beside succeeds.

For the mixed case I want the unavailable provider to be the tempting one. It gets priority 10 and would succeed if called, while the working provider gets priority 20. If availability were ignored, the result would carry the name fake10 and the counts would be one and zero. With availability respected, the result is fake20 with Succeeded true and the counts are zero and one. Had I made the unavailable provider fail as well, an implementation that called it and then fell back would still return fake20, and only the count would give it away. Letting it succeed makes both assertions tell the two behaviours apart.

The second case is the edge where nobody is left to ask. Two unavailable providers, with priorities 10 and 20, would each succeed if called, so a result with Succeeded false, together with counts of zero and zero, can only mean that neither was consulted. It deserves its own test, because a service could skip unavailable providers correctly while others remain and still fall back to the first one in desperation when none do. Keeping it separate also means a failure names the situation that broke.

Both tests rest on the service's own handling of IsAvailable. It probably filters on that property before walking the providers, and probably returns a failed result rather than throwing when the filter leaves nothing. That second point is the one to confirm when the tests first run. I assert only that the result did not succeed, and leave the error text alone, since pinning a message would tie the test to wording nobody has promised here.

I also leave IsEnabled out of the new cases. The budget test already asserts that it is true at its end, but whether it should also turn false when no provider is available is a separate question that still has to be checked against the service. Neither new test opens an access-tier scope or sets a budget. They use default options, so a refusal on cost should not be able to pass for a refusal on availability.

Two comments go stale with this. The fake's summary can no longer claim that it is always available, so it should say that this is the default and can be turned off. The header lists ordering and the monthly budget as what the in-memory providers check, and ends its walkthrough with the second test, so it needs to mention availability and say what the two further tests show.

@@ -1,11 +1,13 @@
 /*
- * Exercises image generation end to end against a local HTTP server, then checks provider ordering
- * and the monthly budget with in-memory providers. The first test sends a prompt through the cloud
+ * Exercises image generation end to end against a local HTTP server, then checks provider ordering,
+ * the monthly budget and provider availability with in-memory providers. The first test sends a
+ * prompt through the cloud
  * gateway provider into ImageGenerationService. It then hands the first returned image to
  * WorkspaceImageAssetWriter, which fetches the image URL and writes the file under a temporary
  * root. The second test runs two counting providers inside an ambient access-tier scope, so the
  * call counts show which providers were tried and which request was refused before reaching any of
- * them.
+ * them. The last two tests use providers that report themselves unavailable, and the call counts
+ * show that such a provider is never asked, whether or not another one can take the request.
  */
 using GarneTo.Api.Core.Agent.Media;
 using GarneTo.Api.Core.Agent.Models;
@@ -96,16 +98,46 @@
         Assert.True(service.IsEnabled);
     }
 
+    [Fact]
+    public async Task Unavailable_providers_are_passed_over_without_being_called()
+    {
+        // The unavailable provider comes first by priority and would succeed if it were asked, so a
+        // result from "fake20" can only mean that its availability was respected.
+        var unavailable = new FakeProvider(10, succeeds: true, available: false);
+        var working = new FakeProvider(20, succeeds: true);
+        var service = new ImageGenerationService([unavailable, working], new FixedMonitor<ImageGenerationOptions>(new()));
+
+        var result = await service.GenerateAsync(new ImageGenerationRequest { Prompt = "a fox" });
+
+        Assert.Equal(("fake20", true), (result.ProviderName, result.Succeeded));
+        Assert.Equal((0, 1), (unavailable.Calls, working.Calls));
+    }
+
+    [Fact]
+    public async Task A_request_fails_without_any_call_when_every_provider_is_unavailable()
+    {
+        // Either provider would return an image if called, so a failed result with no calls shows
+        // that the service does not fall back to an unavailable provider as a last resort.
+        var first = new FakeProvider(10, succeeds: true, available: false);
+        var second = new FakeProvider(20, succeeds: true, available: false);
+        var service = new ImageGenerationService([first, second], new FixedMonitor<ImageGenerationOptions>(new()));
+
+        var result = await service.GenerateAsync(new ImageGenerationRequest { Prompt = "a fox" });
+
+        Assert.False(result.Succeeded);
+        Assert.Equal((0, 0), (first.Calls, second.Calls));
+    }
+
     /// <summary>
-    /// Always available. Calls counts every GenerateAsync, and succeeds chooses between one image
-    /// and an error "down" that leaves Succeeded at its default.
+    /// Available unless available is passed as false. Calls counts every GenerateAsync, and succeeds
+    /// chooses between one image and an error "down" that leaves Succeeded at its default.
     /// </summary>
-    private sealed class FakeProvider(int priority, bool succeeds) : IImageGenerationProvider
+    private sealed class FakeProvider(int priority, bool succeeds, bool available = true) : IImageGenerationProvider
     {
         public int Calls { get; private set; }
         public string Name => "fake" + priority;
         public int Priority => priority;
-        public bool IsAvailable => true;
+        public bool IsAvailable => available;
 
         public Task<ImageGenerationResult> GenerateAsync(ImageGenerationRequest request, CancellationToken cancellationToken = default)
         {
